The reconnect test checks its time windows on one side only. For callbacks it asks for a single window, 0 to 3 hours, and every callback left out of that count lies after it. For appointments, no window ends before the only appointment. A count that ignored the start for callbacks, or the end for appointments, would still pass, and the footer badges would then be wrong. Both kinds should be checked against both ends of the window. An empty reconnect table should also be covered: nothing listed, nothing pending and zero counts. Every existing check must stay.

The present test feeds the service records at 5, 2, 0.5 and 1 hours from a fixed start and then asks three window questions. Callbacks between 0 and 3 hours must be 2, appointments between 0 and 3 hours must be 1, and appointments between 3 and 6 hours must be 0. That looks like a fair sample, but the questions are not the same for the two kinds, and each kind has one end of its window that nothing exercises.

Take callbacks first. They sit at 0.5, 1 and 5 hours. The only window asked about starts at 0, before all of them, so no callback is ever excluded because it comes too early. If the service dropped its lower bound and counted everything up to the end, the window of 0 to 3 hours would still give 2 and the test would still pass. The callback at 5 hours does prove the upper bound, so only half of the range is pinned.

Appointments have the opposite hole. There is one, at 2 hours. The window of 3 to 6 hours gives 0, which proves the lower bound. Neither window ends before 2 hours, though, so a count that ignored the end would give 1 for 0 to 3 hours and 0 for 3 to 6 hours, exactly what is expected today. An appointment far in the future could then show up in a badge meant for the next few hours, and this test would have nothing to say about it.

The records already in the test are enough to close both holes, so I leave them alone and choose better windows. Asking for callbacks from 3 to 6 hours must give 1, the one at 5 hours; without a lower bound it would give 3. Asking for appointments from 0 to 1.5 hours must give 0; without an upper bound it would give 1. The window from 1.5 to 3 hours completes the set with 0 callbacks and 1 appointment, so there is a window holding only callbacks and a window holding only an appointment. That also makes a mix-up of the two kinds hard to miss.

I want each window to be asked of both kinds every time, because the present gap comes from asking them separately. A small shared assertion that takes the two hour offsets and the two expected counts does that, and a window can no longer be checked for one kind and forgotten for the other. A parameterised test is the obvious alternative, but it would rebuild the database and add the same four records for every window, and it would pull the record setup out of the test that explains it. Four calls in a row against one database say the same thing more cheaply.

The three existing window checks survive inside those calls. The 0 to 3 hour window still expects 2 callbacks and 1 appointment, and the 3 to 6 hour window still expects 0 appointments while also gaining its callback count. The order of 1, 2 and 5 hours for poll 7, the total of 4 and the pending counts are still asserted with the same values.

The second gap is the empty table. The only test adds its records before it reads anything, so the state of a fresh installation is never read. I add a separate test for it: the full list and the list for poll 7 must be empty, the window of 0 to 6 hours must count 0 of each kind, and no poll may be pending. An empty result is the natural contract for the callback list, and probably what the service returns already, since a grouped or filtered query over no rows has nothing to yield. If it returned null instead, the emptiness checks would fail, which is a difference worth hearing about.

Two tests now need a service over a fresh database, so the construction moves into one method that both use. It builds the same proxy, database and processor in the same order as before. The fixed start moves to a static field for the same reason: the shared assertion and both tests measure from it, and two copies of that date could drift apart. The value and its UTC kind do not change.

I deliberately stay away from windows whose edge falls exactly on a record. Whether a callback at exactly the end of a window belongs to it is a decision of the service, and I have no grounds in this test to declare one answer right. The edges I use are 0, 1.5, 3 and 6 hours, and none of them coincides with 0.5, 1, 2 or 5. If somebody settles that rule later, it deserves its own case with the rule stated beside it.

Isolation matters more once there are two tests. The folder name carries a Guid and belongs to the instance, and xUnit creates a new instance for each test, so the empty table cannot inherit the four records through the file. The database object kept between runs is cleared in the constructor, probably thoroughly enough for this, as that is its stated purpose. The order in which the two tests run should therefore not matter, though running them in both orders is still worth doing.

Finally, the comment at the top of the file describes what is checked, so it has to mention the adjoining windows and the empty table. The comment beside the window checks needs to say why these particular windows are chosen; otherwise the next reader may see four similar lines and trim the two that do the real work. Nothing in the service itself changes, and the proxy class keeps its name and shape.

@@ -1,7 +1,8 @@
 /*
  * Builds an AppDatabase in a temporary folder through a file-system proxy, feeds the
  * ReConnectService four records for two polls at hour offsets from a fixed start, and checks the
- * per-poll order, the totals, the window counts and the pending counts per poll. The constructor
+ * per-poll order, the totals, the counts in adjoining windows and the pending counts per poll. A
+ * second test reads the same figures from an empty table. The constructor
  * clears the earlier run's database first, and Dispose deletes the folder.
  */
 using System;
@@ -31,6 +32,11 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "cati-reconnect-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// A fixed start lets each retry time and window be given exactly as an hour offset.
+        /// </summary>
+        private static readonly DateTime Start = new DateTime(2026, 3, 1, 8, 0, 0, DateTimeKind.Utc);
+
         /// <summary>A file system whose app directory is the test's folder.</summary>
         public class Folder : DispatchProxy
         {
@@ -58,19 +64,33 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public async Task RecordsAreListedPerPollAndCountedByKindInsideTheWindow()
+        /// <summary>A service over a new, empty database in the test's folder.</summary>
+        private async Task<ReConnectService> CreateServiceAsync()
         {
             var fileSystem = DispatchProxy.Create<IFileSystemMobile, Folder>();
             ((Folder)(object)fileSystem).Path = _folder;
             var database = new AppDatabase(fileSystem);
             await database.CreateDatabaseAsync();
-            var service = new ReConnectService(database, fileSystem, new SurveyProcessor(new QuavivioProcessorActionExecuter()));
+            return new ReConnectService(database, fileSystem, new SurveyProcessor(new QuavivioProcessorActionExecuter()));
+        }
 
-            // A fixed start lets each retry time be checked exactly as an hour offset.
-            var start = new DateTime(2026, 3, 1, 8, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Checks both kinds in one window, given in hours from the start, so that no window is
+        /// checked for one kind only.
+        /// </summary>
+        private static async Task AssertWindowAsync(ReConnectService service, double from, double to, int callbacks, int appointments)
+        {
+            Assert.Equal(callbacks, await service.GetCallBacksInbetweenAsync(Start.AddHours(from), Start.AddHours(to)));
+            Assert.Equal(appointments, await service.GetAppointmentsInbetweenAsync(Start.AddHours(from), Start.AddHours(to)));
+        }
+
+        [Fact]
+        public async Task RecordsAreListedPerPollAndCountedByKindInsideTheWindow()
+        {
+            var service = await CreateServiceAsync();
+
             async Task Add(long pollId, EReContactType type, double hours) =>
-                Assert.True(await service.AddAsync(new ReConnectRecord { PollId = pollId, ReContactType = type, RetryDateTimeUtc = start.AddHours(hours) }));
+                Assert.True(await service.AddAsync(new ReConnectRecord { PollId = pollId, ReContactType = type, RetryDateTimeUtc = Start.AddHours(hours) }));
             // The records are added out of time order (5, 2, 0.5, 1 hours), so a sorted list
             // cannot come from insertion order. Poll 7 gets callbacks at 1 and 5 and an
             // appointment at 2; poll 8 gets a callback at 0.5.
@@ -82,19 +102,33 @@
             var poll7 = await service.GetCallbackInterviewsAsync(7);
             // Poll 7's list includes its appointment at 2 hours, so kinds are not filtered here,
             // only ordered: 1, 2, 5.
-            Assert.Equal(new[] { 1d, 2d, 5d }, poll7.Select(r => (r.RetryDateTimeUtc.Value - start).TotalHours));
+            Assert.Equal(new[] { 1d, 2d, 5d }, poll7.Select(r => (r.RetryDateTimeUtc.Value - Start).TotalHours));
             Assert.Equal(4, (await service.GetCallbackInterviewsAsync()).Count);
 
-            // The window of 0 to 3 hours holds the callbacks at 0.5 and 1, so the count is 2; the
-            // callback at 5 falls outside it.
-            Assert.Equal(2, await service.GetCallBacksInbetweenAsync(start, start.AddHours(3)));
-            Assert.Equal(1, await service.GetAppointmentsInbetweenAsync(start, start.AddHours(3)));
-            Assert.Equal(0, await service.GetAppointmentsInbetweenAsync(start.AddHours(3), start.AddHours(6)));
+            // The window of 0 to 3 hours holds the callbacks at 0.5 and 1 and the appointment at 2;
+            // the callback at 5 falls in the next one.
+            await AssertWindowAsync(service, 0, 3, callbacks: 2, appointments: 1);
+            await AssertWindowAsync(service, 3, 6, callbacks: 1, appointments: 0);
+            // Split between the callbacks and the appointment, so each kind has records both
+            // before and after some window and neither end can be ignored.
+            await AssertWindowAsync(service, 0, 1.5, callbacks: 2, appointments: 0);
+            await AssertWindowAsync(service, 1.5, 3, callbacks: 0, appointments: 1);
 
             var pending = await service.GetPendingCallbackPollsAsync();
             // Poll 7 counts 3, its appointment included, and poll 8 counts 1, expected in that
             // order.
             Assert.Equal(new[] { (7L, 3), (8L, 1) }, pending.Select(p => (p.PollId, p.Count)));
         }
+
+        [Fact]
+        public async Task AnEmptyTableListsNothingAndCountsZero()
+        {
+            var service = await CreateServiceAsync();
+
+            Assert.Empty(await service.GetCallbackInterviewsAsync());
+            Assert.Empty(await service.GetCallbackInterviewsAsync(7));
+            await AssertWindowAsync(service, 0, 6, callbacks: 0, appointments: 0);
+            Assert.Empty(await service.GetPendingCallbackPollsAsync());
+        }
     }
 }
